The rebill amount and payment counts can only be set as strings, so a caller who formats a decimal or int with the current culture can send "24,5" instead of "24.50". I want a way to set these fields from numbers that gives the same text on every machine.

RebillAmt, NumOfPayments and RebillCount are public string fields, and Serialize writes them into the request element exactly as they stand. The doc comment on RebillAmt already warns that the caller decides the number format. The example program passes "24.50" as a literal, so it is fine. A caller that computes the price as a decimal and calls ToString() gets whatever the thread culture produces, though. On a German-locale server 24.5m becomes "24,5", with a comma and one decimal, and the request quietly carries a different-looking amount.

I don't want to change the field types. Other code reads and assigns these fields as strings; the service checks request.Active.ToUpper() and tests assign ClientID directly. Deserialize also has to keep filling them from raw XML text. Typed constructor overloads would be awkward too, because the constructor already takes nineteen positional strings. Small setter methods that take numbers and write the strings are additive. The fields, the constructors and the serialized format all stay as they are, so direct string assignment still works exactly as today.

The amount is formatted with "0.00" and CultureInfo.InvariantCulture, which matches the two-decimal, dot-separated shape of "24.50". The counts use InvariantCulture with the default integer format. The class needs System.Globalization for this, and nothing else changes. Neither Serialize nor Deserialize is touched. Nothing is validated, in line with the rest of the class: a negative amount becomes "-5.00" and is sent just as a caller-supplied "-5.00" would be today. Amounts with more than two decimals get rounded by the format, so 9.999m gives "10.00", and I'll note that in the doc comment.

Under the present code, a caller on de-DE writing RebillAmt = 24.5m.ToString() gets "24,5". With the new setter, SetRebillAmt(24.5m) gives "24.50" under any culture, and SetNumOfPayments(12) gives "12". A test should switch CurrentCulture to de-DE, call the setters, and check that Serialize contains the rebillamt element with 24.50.

@@ -5,6 +5,8 @@
  * Deserialize reads each field back by element name after Clear resets everything to empty. No
  * value is parsed or checked, so amounts, dates and flags travel exactly as the caller gives them.
  */
+using System.Globalization;
+
 namespace VelriDor
 {
     public class cPostRecurringRequest {
@@ -83,6 +85,23 @@
             RebillCount = "";
         }
 
+        /// <summary>
+        /// Set RebillAmt, NumOfPayments and RebillCount from numbers using the invariant culture,
+        /// so the text is the same on every machine. The amount always gets two decimals with a
+        /// dot separator (24.5 becomes "24.50"), and extra decimals are rounded by the format.
+        /// </summary>
+        public void SetRebillAmt(decimal rebillamt) {
+            RebillAmt = rebillamt.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        public void SetNumOfPayments(int numofpayments) {
+            NumOfPayments = numofpayments.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void SetRebillCount(int rebillcount) {
+            RebillCount = rebillcount.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string Serialize() {
             // The element order is fixed: rebillcount is written before invoice and email even
             // though it is the last field. This does not matter to Deserialize, which looks each
